The Phison PCIe firmware revision converter understands any digit in the second position, but a letter there only works if it has its own fixed entry, as G does for PS5016. Any other letter comes back as Unknown, even when the chip model enum already has the matching controller. G as 16 suggests that letters continue the count after 9. Please let the converter recognise other letters on that basis, in either case, whenever the resulting model is one we know. Letters without a known model should stay Unknown, and results for digits and fixed entries must not change.

ToModel works in two stages. It asks ToModelByExample first, returns that answer if it is anything but Unknown, and otherwise hands the string to ToModelByLooseRule. The loose rule only knows one kind of character: if PhisonNumeric.TryToInt32 accepts the second character, the result is VAL_PCIE_MODEL_BEGIN_INDEX plus that number. There is no other branch, so a character that is not accepted leaves the result at Unknown. The digit half of the scheme is therefore open-ended, while the letter half depends entirely on somebody adding a fixed entry.

The fixed entry for G points at the pattern. G gives PS5016, and if the digits 0 to 9 are followed by A as 10, then G is 16. That is the same arithmetic the digit rule already does, just carried past 9. I infer this from the entries rather than from any specification, so I want the implementation to be cautious about what it does with the computed number.

Adding one more comparison to the lookup for every new controller would also work, but it keeps the present weakness: each new letter needs a code change even when the enum already has the model. Extending the loose rule fits better, because that is where the file already computes a model instead of listing it. The lookup stays first and keeps its authority, so if a future letter breaks the pattern, a fixed entry can still override the count.

The main design choice is what to do when the count lands on a number the enum does not have. The digit branch casts without checking, and I leave it alone because callers may depend on what it returns today. For letters I check with Enum.IsDefined and keep Unknown when the value has no member. A letter yields Unknown today unless it has an entry, and swapping that for an unnamed number would be worse than useless to code that tests for Unknown. The asymmetry is deliberate, and a comment says so.

Take "EI00" as an example. I is the ninth letter, so it counts as 18. Under the present lines TryToInt32 probably rejects the letter, and the result is Unknown. Under the new lines the candidate is 5018, returned if the enum defines that value and dropped in favour of Unknown if not. "E3AB" still goes through the digit branch and gives 5003, assuming '3' is accepted, because the letter branch is only tried after the digit one fails. "eG12" still gets PS5016 from the lookup through ToModel.

Case and character range need some care. The digit line uses ToUpper, which follows the current culture, and under a Turkish culture a lowercase i does not become a plain I. The new helper uses char.ToUpperInvariant, so "ei00" and "EI00" agree everywhere. It then accepts only A to Z, so accented letters and punctuation are refused. The highest possible number is 35 for Z, which gives 5035 and stays well below VAL_PCIE_MODEL_END_INDEX at 5099, so no extra bound is needed.

Two effects are visible to callers. PhisonPCIeCommandE12 assigns the result of ToModel from the firmware's ModelAcronym, so it can now receive a named model where it used to get Unknown; what it then does with such a model still has to be checked. ToModelByLooseRule is also public, and calling it directly with "EG12" now gives the value 5016 if the enum defines it, where it probably gives Unknown today. The comments that describe the fallback as a digit rule become incomplete, so they change too.

A test should pin a letter without a fixed entry whose number is in the enum, in both upper and lower case, and a letter whose number is absent, which must stay Unknown. It should also hold "eG12" at PS5016 and one digit case at its present value. Comparing ToModelByExample and ToModelByLooseRule for G would confirm that the two stages agree on the pattern, which also relies on the enum's numeric values following its names.

@@ -2,7 +2,8 @@
  * Maps a four-character firmware revision string whose first character is E (any case) to a Phison
  * controller chip model, returning Unknown for anything else. ToModel first tries a fixed lookup
  * on the second character and, only if that yields Unknown, falls back to a rule that turns a
- * digit there into the enum value 5000 plus that digit.
+ * digit there into the enum value 5000 plus that digit. The same rule lets letters continue the
+ * count after 9 (A is 10, B is 11 and so on), but only when the enum defines the resulting value.
  */
 using System;
 
@@ -25,6 +26,32 @@
 		/// </summary>
 		private const int VAL_PCIE_MODEL_END_INDEX = 5099;
 
+		/// <summary>
+		/// 值。英文字母 A 所代表的序號，接續於數字 9 之後。
+		/// </summary>
+		private const int VAL_LETTER_BEGIN_ID = 10;
+
+		#endregion
+
+		#region Static Members (Private)
+
+		/// <summary>
+		/// 將單一英文字母轉換為型號的序號。A 為 10，依序遞增至 Z 為 35。
+		/// </summary>
+		private static bool TryLetterToModelID(char letter, out int modelID)
+		{
+			// The invariant culture keeps "i" and "I" equal on every system.
+			char upperLetter = char.ToUpperInvariant(letter);
+
+			modelID = 0;
+
+			if (upperLetter < 'A' || upperLetter > 'Z') { return false; }
+
+			modelID = VAL_LETTER_BEGIN_ID + (upperLetter - 'A');
+
+			return true;
+		}
+
 		#endregion
 
 		#region Static Members (Public)
@@ -37,8 +64,8 @@
 			// 目前出現特別的型號，故採用其他措施來做轉換。
 			PhisonControllerChipModels result = PhisonControllerChipModels.Unknown;
 			result = ToModelByExample(sourceModelAcronym);
-			// A match from the fixed lookup wins, so a letter such as G is never sent to the digit
-			// rule.
+			// A match from the fixed lookup wins, so a letter such as G is never sent to the loose
+			// rule. Letters without an entry are, and are counted on from the digits there.
 			if (result != PhisonControllerChipModels.Unknown) { return result; }
 
 			result = ToModelByLooseRule(sourceModelAcronym);
@@ -64,7 +91,8 @@
 			// Only the second character selects the model; the last two characters are ignored.
 			acronym = sourceModelAcronym.Substring(1, 1).ToUpper();
 
-			// Example: "eG12" passes the case-insensitive E check, and G maps to PS5016.
+			// Example: "eG12" passes the case-insensitive E check, and G maps to PS5016. A letter
+			// needs an entry here only if it departs from the count used by ToModelByLooseRule.
 			if (string.Compare(acronym, "G", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 			{
 				result = PhisonControllerChipModels.PS5016;
@@ -104,9 +132,17 @@
 
 			if (PhisonNumeric.TryToInt32(sourceModelAcronym.Substring(1, 1).ToUpper()[0], out modelID))
 			{
-				// Example: "E3AB" finds no letter in the lookup, so if PhisonNumeric.TryToInt32
+				// Example: "E3AB" has no entry in the lookup, so if PhisonNumeric.TryToInt32
 				// accepts '3', the result is the enum value 5003.
 				result = (PhisonControllerChipModels)(VAL_PCIE_MODEL_BEGIN_INDEX + modelID);
+			}
+			else if (TryLetterToModelID(sourceModelAcronym[1], out modelID))
+			{
+				PhisonControllerChipModels candidate = (PhisonControllerChipModels)(VAL_PCIE_MODEL_BEGIN_INDEX + modelID);
+
+				// Unlike a digit, a letter counts only when the enum defines the value; otherwise
+				// the result stays Unknown.
+				if (Enum.IsDefined(typeof(PhisonControllerChipModels), candidate)) { result = candidate; }
 			}
 
 			return result;
